When a sync batch is written back to PowerVision, an addition whose id already exists is treated as an update, but the reverse case is not handled. An update for a reference point that PowerVision does not hold, for example one left out of an earlier batch for a linked-data warning, stays an update of nothing and is still counted as updated. Such points should be created and counted as added, so that the two sides converge. An update whose id the same batch also deletes or adds must keep being treated as an update.

CheckExistingItems reconciles the received lists with PV.ReferencePoint in one direction only. It collects the ids of the additions, and the points that turn out to exist are copied to the update list and removed from the addition list. Nothing in it looks at the ids of the updates. An update for an id the table lacks therefore stays in referencePointsToUpdate and goes on to the update save, where there is no row for it to change. What the data layer does with it then I would still have to check; probably it either touches nothing or fails.

This state can arise from the service's own rules. The header says that entities whose linked-data check raises warnings are dropped from the batch. A point dropped as an addition is not created, and once somebody corrects it on the other side, the correction probably arrives as an update. Today that correction has nowhere to land, and the updated count, which is read from the size of the update list, still includes it.

I want the reverse move in the same helper, since it already owns the question of which list a point belongs to and already changes both collections in place. Turning the point into an addition there means that every later stage sees it in its final list, including the linked-data check and the counts. Doing it just before the save would let the point pass that check as an update and then be inserted as something else. The existing lookup, GetExistingIds on the Id column, answers the new question too, so I need no new data access method.

Two kinds of update must not move. If the batch also deletes the id, the deletion stage runs first, so the row is gone by the time I look, and a plain existence test would bring back a point the batch has just removed. If the batch also lists the id as an addition, moving the update would put the point in the addition list twice. I therefore take the update ids before anything has moved and subtract both the added and the deleted ids. The helper needs the deleted ids for this, so its private signature gains a parameter and its single call passes referencePointIdsToDelete.

Take additions A, B and C where B exists, and updates D and E where only E exists. Under the present lines the additions end as A and C and the updates as D, E and B, giving counts of 2 added and 3 updated if no point is excluded later. With the new behaviour the additions end as A, C and D and the updates as E and B, so the counts become 3 and 2. If D is also among the deleted ids, it stays in the update list and the counts are 2 and 3, as they are now.

There is a cost: a batch with updates to verify now makes one more lookup, and a failure of that lookup merges into the result and holds back the saves, just as a failed lookup for additions does. I think that is right, because without an answer I cannot tell an insert from an update. I skip the second lookup when an earlier one has failed or when no update id remains to verify.

The move relies on an update carrying a complete ReferencePoint. Both lists hold the same type, so this is probably the case, but it deserves a check against what the other side sends. The comments that describe the one-way move, in the header, at the call and on the helper, have to describe both directions, and the remark about the counts needs the new case too.

A test should pin down that an unknown update reaches the addition save and is counted there, that a known update stays put, and that an existing addition still becomes an update. It should also cover an unknown id present among the deletions, and one present among the additions, both of which remain updates. A last case should make the second lookup fail and confirm that neither list changes because of it and that nothing is saved.

@@ -2,9 +2,11 @@
  * Loads reference points from PowerVision for a sync cycle and writes a received batch of
  * reference points back. LoadData fetches added, updated and deleted points by repeating the same
  * data-layer load, switching the SyncAction on SyncSqlQueryService.CurrentSyncContext before each
- * load. UpdateData first deletes the listed ids that still exist and turns additions whose id
- * already exists into updates. It then drops entities whose linked-data check raised warnings, can
- * refresh entries from a SyncFoundation-mode load, and finally saves updates and then additions.
+ * load. UpdateData first deletes the listed ids that still exist, turns additions whose id
+ * already exists into updates, and turns updates whose id does not exist into additions unless
+ * the same batch deletes or adds that id. It then drops entities whose linked-data check raised
+ * warnings, can refresh entries from a SyncFoundation-mode load, and finally saves updates and
+ * then additions.
  * Every stage merges into one BusinessResult, and the writes to the data layer run only while it
  * is successful.
  */
@@ -162,8 +164,9 @@
             // Runs even if deletion failed, because it only reshuffles the working lists and the
             // saves below are guarded by IsSuccess. Example: for additions A, B and C where B
             // already exists in PV.ReferencePoint, referencePointsToAdd ends as A and C, and B
-            // joins referencePointsToUpdate.
-            tmpBusinessResult = CheckExistingItems(referencePointsToAdd, referencePointsToUpdate);
+            // joins referencePointsToUpdate. In the other direction, an update D that does not
+            // exist there joins referencePointsToAdd, unless the batch also deletes or adds D.
+            tmpBusinessResult = CheckExistingItems(referencePointsToAdd, referencePointsToUpdate, referencePointIdsToDelete);
             businessResult.Merge(tmpBusinessResult);
             #endregion
 
@@ -206,8 +209,9 @@
             #endregion
 
             // Counts are read after the helpers have adjusted the lists, so in the A, B, C example
-            // AddedEntitiesCount is 2 and B counts as an update. DeletedEntitiesCount is the
-            // number of ids received, not the number that actually existed.
+            // AddedEntitiesCount is 2, or 3 when D has joined, and B counts as an update.
+            // DeletedEntitiesCount is the number of ids received, not the number that actually
+            // existed.
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.Event;
             updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
             updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = referencePointsToAdd.Count;
@@ -242,15 +246,22 @@
 
         /// <summary>
         /// Moves additions whose id already exists in PV.ReferencePoint over to the update list,
-        /// changing both collections in place. With no additions no lookup is made,
-        /// existingReferencePointIds stays null and nothing moves.
-        /// </summary>
-        private static BusinessResult CheckExistingItems(ReferencePointCollection addedReferencePoints, ReferencePointCollection updatedReferencePoints)
+        /// and updates whose id does not exist there over to the addition list, changing both
+        /// collections in place. An update whose id is also added or deleted by the same batch
+        /// stays an update. A list with no id to verify causes no lookup and loses no entry.
+        /// </summary>
+        private static BusinessResult CheckExistingItems(ReferencePointCollection addedReferencePoints, ReferencePointCollection updatedReferencePoints, List<Guid> deletedReferencePointIds)
         {
             BusinessResult businessResult = new BusinessResult();
             List<Guid> existingReferencePointIds = null;
 
             List<Guid> addedReferencePointIds = addedReferencePoints.Select((item) => { return item.Id; }).ToList();
+            // Taken before anything moves. Deleted ids are left out so that a point removed by
+            // this batch is not created again, and added ids so that no point is added twice.
+            List<Guid> updatedIdsToVerify = updatedReferencePoints.Select((item) => { return item.Id; })
+                .Except(addedReferencePointIds)
+                .Except(deletedReferencePointIds)
+                .ToList();
             if (addedReferencePointIds.IsNotNullOrEmpty())
             {
                 BusinessResult getExistingIdResult = new BusinessResult();
@@ -265,6 +276,21 @@
                 // Where to match, and those points would be lost from both lists.
                 updatedReferencePoints.AddRange(addedReferencePoints.Where((item) => { return existingReferencePointIds.Contains((item.Id)); }));
                 addedReferencePoints.RemoveAll((item) => { return existingReferencePointIds.Contains(item.Id); });
+            }
+
+            if (businessResult.IsSuccess && updatedIdsToVerify.Any())
+            {
+                BusinessResult getUpdatedIdResult = new BusinessResult();
+                List<Guid> existingUpdatedIds = new CommonRuleService().GetExistingIds(updatedIdsToVerify, "PV.ReferencePoint", "Id", null, getUpdatedIdResult);
+                businessResult.Merge(getUpdatedIdResult);
+
+                if (businessResult.IsSuccess && existingUpdatedIds != null)
+                {
+                    // Same order as above: copy first, then remove.
+                    List<Guid> missingUpdatedIds = updatedIdsToVerify.Except(existingUpdatedIds).ToList();
+                    addedReferencePoints.AddRange(updatedReferencePoints.Where((item) => { return missingUpdatedIds.Contains(item.Id); }));
+                    updatedReferencePoints.RemoveAll((item) => { return missingUpdatedIds.Contains(item.Id); });
+                }
             }
 
             return businessResult;
